When the vault takes in an entry whose SyncGuid it already holds, the stored copy is gone before the new one is safely on disk. If the insert then fails or the process stops, the entry is lost, and a half-written file can be left behind that breaks every later read that reaches it. An insert that does not finish should leave the previous entry readable and never expose an incomplete one. If an interruption leaves two copies of one entry, only the newer should be counted and returned. File names, format and oldest-first order must stay as they are.

Insert currently calls Remove for the SyncGuid and only then serializes the entry and writes it straight to its final .json name. That order is the root of the trouble. Between the deletion and the end of File.WriteAllText the vault holds either nothing or a fragment for that entry, and anything that goes wrong there, such as a serialization error, a full disk or a killed process, makes that state permanent. The lock does not help, because it orders threads and cannot undo a deletion.

Take an entry stored as 0638000000000000000-G.json, where G stands for its SyncGuid, and re-insert it one minute later. Today the first file is deleted, then 0638000000600000000-G.json is opened for writing. If the disk fills up halfway, the old content is gone and the new name holds cut-off JSON. GetTopAvailableBO matches that file by its extension, and DeserializeObject throws on it. Since the whole list is built in one go, one bad file denies the caller the sound entries as well. If the file is still empty, the result is a null element instead, which is no better.

The cure is to finish the new file before touching the old one. I write the text to the final path with .tmp appended, move it to the .json name in the same folder, and only then delete the earlier files for that SyncGuid. In the example, a failed write now leaves 0638000000000000000-G.json untouched, the catch block deletes the .tmp file, and the exception still reaches the caller. The reading pattern is *.json, so a name ending in .json.tmp is never picked up. This also helps a second vault object opened on the same folder, which the tests do beside the running service: the lock is per instance, so such a reader could otherwise meet a file still being written.

Serializing first and keeping the rest as it stands would be smaller, but it covers only serialization errors. Deleting the old file just before the move would also shrink the window, yet a stop between those two steps would leave the entry only under a name nobody reads. Skipping unreadable files in GetTopAvailableBO would hide the damage and still lose the entry. I prefer an order in which a complete copy exists at every step.

That order has a price: a stop after the move but before the cleanup leaves two complete files for one SyncGuid. Count and GetTopAvailableBO therefore share a helper that groups names by what follows the first hyphen, keeps the ordinally last name of each group and sorts the result as before. With both example files present, reading straight from the folder would count two and return the entry twice; through the helper the count is one and the later content is returned. Delete goes through Remove, which still deletes every file matching the SyncGuid, so a stale copy goes with the current one.

Keeping the old file around also means the new name must not already exist, because File.Move refuses an existing target. Two inserts of the same entry can read the same tick value from the clock, so I advance the ticks until the name is free. The list of earlier files is taken before writing, so the cleanup cannot hit the new file.

Some limits remain. A killed process can leave a .tmp file behind; it is ignored by reads and costs only space. I do not sweep such files when a vault is opened, since another instance may be writing one at that moment. If the clock has been set back and the process stops before the cleanup, the older content would win. If deleting an earlier file fails, Insert throws, but the new entry is already in place and a retry is safe.

A test should insert an entry, make a second insert of the same SyncGuid fail, for instance through a Data-bearing subclass whose getter throws, and check that the first content is still returned and no .tmp file remains. Another should place two files with different ticks for one SyncGuid and expect a Count of one, the later content, and an empty vault after Delete. Re-inserting one entry in a tight loop should end with exactly one file.

@@ -2,6 +2,8 @@
  * Stores vault entries as JSON files in one folder, one file per SyncGuid. All file work runs
  * under one lock per instance, and AutoTransaction lets a caller hold that lock across several
  * calls. Because the lock is reentrant, the vault's own methods still work inside a transaction.
+ * An insert completes its file under a temporary name and drops the entry's earlier file last, so
+ * an interrupted insert can leave two files for a SyncGuid; reads then use only the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             get
             {
                 lock (gate)
-                    return Directory.GetFiles(Folder, "*.json").Length;
+                    return CurrentFiles().Count();
             }
         }
 
@@ -46,13 +48,30 @@
         {
             lock (gate)
             {
-                // Removing first keeps one file per SyncGuid; re-inserting an entry gives it a new
-                // time and moves it behind older ones.
-                Remove(entry.SyncGuid);
+                var earlier = FilesOf(entry.SyncGuid);
                 // D19 pads the ticks to 19 digits, so ordinal name order is time order; entries
                 // written in the same tick fall back to SyncGuid text order.
-                var name = $"{DateTime.UtcNow.Ticks:D19}-{entry.SyncGuid}.json";
-                File.WriteAllText(Path.Combine(Folder, name), JsonConvert.SerializeObject(entry));
+                var ticks = DateTime.UtcNow.Ticks;
+                // The earlier file still exists here, so the same entry needs a later tick.
+                while (File.Exists(Path.Combine(Folder, $"{ticks:D19}-{entry.SyncGuid}.json")))
+                    ticks++;
+                var path = Path.Combine(Folder, $"{ticks:D19}-{entry.SyncGuid}.json");
+                // Reads look for *.json only, so they never see the file before it is complete.
+                var temporary = path + ".tmp";
+                try
+                {
+                    File.WriteAllText(temporary, JsonConvert.SerializeObject(entry));
+                    File.Move(temporary, path);
+                }
+                catch
+                {
+                    File.Delete(temporary);
+                    throw;
+                }
+                // Removing last keeps the earlier entry if the write fails; re-inserting an entry
+                // gives it a new time and moves it behind older ones.
+                foreach (var file in earlier)
+                    File.Delete(file);
             }
         }
 
@@ -61,7 +80,7 @@
             lock (gate)
             {
                 // Returns up to count entries, oldest first; reading removes nothing.
-                return Directory.GetFiles(Folder, "*.json").OrderBy(o => o, StringComparer.Ordinal).Take(count)
+                return CurrentFiles().Take(count)
                     .Select(o => JsonConvert.DeserializeObject<BusinessObjectHolder>(File.ReadAllText(o))).ToList();
             }
         }
@@ -79,9 +98,23 @@
             return new Release(gate);
         }
 
+        private IEnumerable<string> CurrentFiles()
+        {
+            // The newest file of each SyncGuid, oldest first. The SyncGuid follows the first hyphen.
+            return Directory.GetFiles(Folder, "*.json")
+                .GroupBy(o => Path.GetFileName(o).Substring(Path.GetFileName(o).IndexOf('-') + 1))
+                .Select(o => o.OrderBy(p => p, StringComparer.Ordinal).Last())
+                .OrderBy(o => o, StringComparer.Ordinal);
+        }
+
+        private string[] FilesOf(Guid syncGuid)
+        {
+            return Directory.GetFiles(Folder, $"*-{syncGuid}.json");
+        }
+
         private void Remove(Guid syncGuid)
         {
-            foreach (var file in Directory.GetFiles(Folder, $"*-{syncGuid}.json"))
+            foreach (var file in FilesOf(syncGuid))
                 File.Delete(file);
         }
 
